The loot tree loses the monster level window as soon as it passes through a master table. A level table cuts the levels into ranges and hands each range down, but master tables and enemy records hand down nothing, so a dynamic table below them is evaluated over the full 1–250 span and prints the same answer under every range. A level table nested in another also prints its full ranges, ignoring the parent range. The window should flow through the whole tree. Nested level ranges should be cut to it, with ranges outside it dropped. A window that gives only one bound should also work.

The tree printer works by recursion. Each parse method prints its own line and calls LoadDBR for the child record, handing down a chance and a pParams dictionary. ParseLevelTableDBR is the only place that builds a level window. For each start level it fills a new dictionary with minLvl and maxLvl and passes it on. ParseDynTableDBR and ParseDynTableDBR2 are the only readers of that window, and they use it to set the range of parentLevel values for which the item level equations are evaluated. The dispatcher passes pParams straight into those parse methods, so the window reaches a dynamic table only when the table sits directly under a level table.

ParseMasterTableDBR breaks that chain. It calls LoadDBR(ml.Value, totalEnemyPercent, null, printLvl + 1) and so throws away whatever window it was given. ParseEnemyDBR does the same with its own LoadDBR call. A common structure is level table, then master table, then dynamic table. With LEVELS [1, 20, 40], the level table prints three branches, 1-19, 20-39 and ≥40. Under each branch the dynamic table receives null, falls back to 1 through 250, and prints the same full set of percentages three times. The branch headings promise a level restriction that the output below them does not honour.

A level table inside another level table has a related gap. ParseLevelTableDBR never looks at its own pParams. It computes its ranges from LEVELS alone and passes them down unchanged, so it can print ranges that the parent has already ruled out. Take an outer window of 20-39 and an inner LEVELS of [1, 30, 60]. Today the inner table prints 1-29, 30-59 and ≥60, and each child is evaluated over those full spans. What should appear is 20-29 and 30-39, with the ≥60 branch gone, because monsters in the parent window never reach it.

Reading the window is also fragile. Both dynamic-table methods index pParams["minLvl"] and pParams["maxLvl"] directly. The summary of ParseDynTableDBR says so: when pParams is given, it must hold both keys. A dictionary that carries only one bound throws KeyNotFoundException. That did not matter while the level table was the only producer, but once windows are carried further down it should be tolerated.

I will read the window in one private helper. It takes pParams and returns minLvl and maxLvl through out parameters, starting from 1 and 250. It uses TryGetValue for each key and keeps the default when a key is missing or its value is null. That matches the current null check, where a null value already gives the default. It returns true when pParams supplies at least one bound, so a caller can tell an inherited window from the plain default range. Both dynamic-table methods switch to it in place of their two conditional lines. Their results stay identical for every input that works today, and a single-key window stops throwing. I declare the ints before the call instead of writing out var, to stay with the older syntax the file uses elsewhere.

For propagation, I could have master tables build a fresh dictionary the way the level table does. But nothing in the master table changes the window, and the dictionary is only read below it, so passing the same pParams object on is enough and keeps the null case null. ParseEnemyDBR gets the same treatment. An enemy record is normally the root and receives null, so its output will not change. If one is ever reached inside a window, it now respects that window like everything else.

ParseLevelTableDBR needs the most care. I ask the helper for the window and keep its boolean. Only when a window is present do I clip each range: the start becomes the larger of mt.Key and the window minimum, and the end becomes the smaller of the range end and the window maximum. If the start then exceeds the end, the range cannot occur inside the parent window, and I skip it without printing. When there is no window, the start and end stay exactly as today, and the skip does not apply. That matters because LEVELS in array order can already produce an inverted pair such as 20 followed by 10, which today prints "20-9" and recurses. I do not want to change the root-level output for such records. The empty-record check stays first, so the message still appears for every empty slot, as before.

The printed range and the child window both use the clipped values. The "≥" form is still chosen by comparing the end with 250, so a parent window that ends at 250 still prints open-ended ranges as "≥start". A window that ends lower prints a closed range. For the 20-39 example, the inner table prints "{20-29}" and "{30-39}" and hands those windows to its children. The comment saying that the level window bounds the child table stays true, and I extend it to mention the clipping. I also add a sentence to the method summary describing the cut and the dropped range, with the same example.

The summary of ParseDynTableDBR says pParams must hold both keys, which is no longer true. It will now say that a missing or null key keeps its default. ParseDynTableDBR2 keeps its 0 and 251 markers for "not found yet". With the default range they still lie outside it, as their comment says, and with a narrower window they lie outside it too, so that logic needs no change.

Under a master table, the figures change as intended. Take a dynamic table with MINITEMLEVELEQUATION "parentLevel*0.8". Today, under the 1-19 branch, it is evaluated for parentLevel 1 through 250, and ranges such as "{100-120}" show up under a heading that says 1-19. With the window carried through, it is evaluated only for 1 through 19, so every printed range lies inside 1-19. The percentages in each printed range are computed the same way as before; only the span of levels considered shrinks.

Several edge cases are worth checking. A root call with null pParams still gets 1 through 250 everywhere, because the helper returns the defaults and false. A window holding only minLvl, say 30, now gives 30 through 250 instead of an exception. The shared dictionary passed through master tables is never written to below them, because only the level table writes, and it always writes to a fresh dictionary.

A test should build a chain of level table, master table and dynamic table and check that each branch of the dynamic output stays inside its heading's range. A second test should nest level table [1, 30, 60] under a 20-39 window and check that exactly the two clipped ranges print and that ≥60 does not. A third should call with null pParams and check that the output matches today's, including the "≥" lines. It is also worth checking that a dictionary holding only maxLvl no longer throws in either dynamic-table method.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Prints each loot entry's drop share per range of monster levels. Levels run from pParams
-        /// minLvl to maxLvl, 1 to 250 by default; pParams, when given, must hold both keys.
+        /// minLvl to maxLvl, 1 to 250 by default; a key that is missing or null keeps its default.
         /// </summary>
         private void ParseDynTableDBR(DBRecordCollection dbr, float parentChance, Dictionary<string, object> pParams,
             int printLvl)
@@ -64,8 +64,8 @@
                                                    equMax + "]\n");
 
             var calc = new ILCalc.CalcContext<double>();
-            var minLvl = (pParams != null && pParams["minLvl"] != null) ? (int) pParams["minLvl"] : 1;
-            var maxLvl = (pParams != null && pParams["maxLvl"] != null) ? (int) pParams["maxLvl"] : 250;
+            int minLvl, maxLvl;
+            GetLevelWindow(pParams, out minLvl, out maxLvl);
 
             var levelList = new List<LevelData>();
             for (var playerLevel = minLvl; playerLevel < maxLvl+1; playerLevel++)
@@ -223,8 +223,8 @@
                 var dbrLoot = Database.DB.GetRecordFromFile(loot);
                 var ilvl = dbrLoot.GetInt32("ITEMLEVEL");
 
-                var minLvl = (pParams != null && pParams["minLvl"] != null) ? (int) pParams["minLvl"] : 1;
-                var maxLvl = (pParams != null && pParams["maxLvl"] != null) ? (int) pParams["maxLvl"] : 250;
+                int minLvl, maxLvl;
+                GetLevelWindow(pParams, out minLvl, out maxLvl);
 
                 // 0 and 251 lie outside the default range and mean "not found yet".
                 var minMLvl = 0;
@@ -272,7 +272,9 @@
         /// LEVELS holds start levels and RECORDS the table used from each one. A range ends one
         /// below the next start, and the last one at 250, so [1, 20, 40] gives 1-19, 20-39 and ≥40.
         /// End levels follow array order while the SortedList orders by start, and a repeated start
-        /// makes Add throw.
+        /// makes Add throw. Under a level window from pParams each range is cut to that window and a
+        /// range lying wholly outside it is skipped, so [1, 30, 60] inside 20-39 gives 20-29 and
+        /// 30-39 only.
         /// </summary>
         private void ParseLevelTableDBR(DBRecordCollection dbr, float parentChance, Dictionary<string, object> pParams,
             int printLvl)
@@ -285,6 +287,9 @@
                     new KeyValuePair<string, int>(dbr.GetString("RECORDS", idx), levelTo));
             }
 
+            int winMin, winMax;
+            var inWindow = GetLevelWindow(pParams, out winMin, out winMax);
+
             foreach (var mt in list)
             {
                 if (mt.Value.Key == string.Empty)
@@ -293,15 +298,22 @@
                     continue;
                 }
 
-                var diff = (mt.Value.Value != 250 ? (mt.Key + "-" + mt.Value.Value) : ("≥" + mt.Key));
+                // Inside a parent window only the overlap is printed and passed on; a range that
+                // lies wholly outside it cannot occur there and is skipped.
+                var rangeFrom = inWindow ? Math.Max(mt.Key, winMin) : mt.Key;
+                var rangeTo = inWindow ? Math.Min(mt.Value.Value, winMax) : mt.Value.Value;
+                if (inWindow && rangeFrom > rangeTo)
+                    continue;
+
+                var diff = (rangeTo != 250 ? (rangeFrom + "-" + rangeTo) : ("≥" + rangeFrom));
                 rtbPrintLootTableTreeOutput.AppendText(new string(' ', printLvl * 4) + "└─ " +
                                                        DBRID_Prefix(mt.Value.Key) + "monster of {" + diff +
                                                        "} levels will drop [" + mt.Value.Key + "]\n");
                 var pParams2 = new Dictionary<string, object>();
-                pParams2.Add("minLvl", mt.Key);
-                pParams2.Add("maxLvl", mt.Value.Value);
-                // The chance passes down unchanged; the level window bounds the child table
-                // instead.
+                pParams2.Add("minLvl", rangeFrom);
+                pParams2.Add("maxLvl", rangeTo);
+                // The chance passes down unchanged; the level window, cut to any parent window,
+                // bounds the child table instead.
                 LoadDBR(mt.Value.Key, parentChance, pParams2, printLvl + 1);
             }
         }
@@ -343,7 +355,8 @@
                                                        DBRID_Prefix(ml.Value) + enemyPercent + "% (total: " +
                                                        totalEnemyPercent +
                                                        "%) to drop [" + ml.Value + "]\n");
-                LoadDBR(ml.Value, totalEnemyPercent, null, printLvl + 1);
+                // The level window passes through unchanged, so tables below still see it.
+                LoadDBR(ml.Value, totalEnemyPercent, pParams, printLvl + 1);
             }
         }
 
@@ -416,10 +429,39 @@
                                                                totalEnemyPercent +
                                                                "%) to drop [" + _ml1 + "] on [" + enemyDifficulty[difIdx++] +
                                                                "]\n");
-                        LoadDBR(_ml1, totalEnemyPercent, null, printLvl + 1);
+                        LoadDBR(_ml1, totalEnemyPercent, pParams, printLvl + 1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the monster level window from pParams. A missing pParams, key or null value falls
+        /// back to 1 for minLvl and 250 for maxLvl. Returns true when pParams supplies at least one
+        /// bound, so callers can tell an inherited window from the full default range.
+        /// </summary>
+        private bool GetLevelWindow(Dictionary<string, object> pParams, out int minLvl, out int maxLvl)
+        {
+            minLvl = 1;
+            maxLvl = 250;
+            if (pParams == null)
+                return false;
+
+            var found = false;
+            object value;
+            if (pParams.TryGetValue("minLvl", out value) && value != null)
+            {
+                minLvl = (int) value;
+                found = true;
+            }
+
+            if (pParams.TryGetValue("maxLvl", out value) && value != null)
+            {
+                maxLvl = (int) value;
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
